Loading historian points from a data record is brittle. Both point classes read every column by name and cast it straight to a string. A record that lacks one of the expected columns throws. So does a record whose column holds a number or a GUID instead of text. The trend class is affected even when its query needs only the dataset ID. Loading should take whatever relevant columns a record carries and leave missing ones alone. Non-text values should load as culture-independent text, so trend and point queries can select only what they need without failing.

Right now `CopyRecord` in both classes reads each column through the record's name indexer. For example, `drec["HistTag"]` is compared with `DBNull.Value` and then cast with `(string)`. The comments already state the consequences. In `LordaVexPoint`, a record without one of the six columns throws, and the casts expect strings. In `LordaVexPointForHistTrend`, the record must carry both `AverageValueForPeriodEntered` and `DataSetID` even when the query needs only one. Those comments describe a gap, not an intended contract. The class exists for trend lookups, and forcing every query to select both columns is pure overhead.

The cast is the second problem. The table's values are kept as text in these objects, but nothing guarantees that a query hands them over as text. A computed average, a numeric column, or a uniqueidentifier column arrives as a double, a decimal or a Guid. The `(string)` cast then fails with an invalid cast. Text is what the setters want, so the reader should turn such a value into text rather than give up on the row.

Both classes need the same column lookup, so I want one small internal helper in this file that both `CopyRecord` bodies call. It needs two operations. The first finds a column's ordinal by name and returns -1 when the record does not carry it. It walks `FieldCount` and compares each `GetName(i)`: first with an exact ordinal match, then ignoring case. The usual data readers resolve names in that same order, so names that resolve today resolve the same way afterwards. The second operation gives the named column as text. It returns false when the column is missing or `IsDBNull` says it holds null, and returns true with the text otherwise.

I considered calling `GetOrdinal` and catching the exception it throws for an unknown name. That is the shape the present indexer use pushes toward. But it turns an ordinary case, a query that selects fewer columns, into exception handling on every row of a result set. The explicit loop over `GetName` is cheap for a six-column record, and it says plainly what is meant. I also considered giving each class its own private lookup. That would duplicate the same dozen lines in both classes, and the two copies could drift apart.

For the conversion I use `Convert.ToString(raw, CultureInfo.InvariantCulture)` whenever the value is not already a string. That needs `System.Globalization` imported. The invariant culture matters because these strings end up compared and sent back as parameters. A double of 12.5 read on a machine whose culture uses a comma decimal separator would otherwise become "12,5" on one machine and "12.5" on another. A Guid converts to its default hyphenated form, the same shape the `LordaVexPoint` constructor produces with `Guid.NewGuid().ToString()`. A value that already is a string is passed through untouched, so every row that loads today loads with identical text.

The assignments still go through the public setters, in the same order as now: HistTag, StartOfPeriodValue, EndOfPeriodValue, AverageValueForPeriodEntered, ID, DataSetID. That keeps the `MarkForUpdation` behaviour exactly as it is. Loading a row's ID still records the constructor's GUID as the replaced value. DataSetID on `LordaVexPoint` still records nothing on its first load. On the trend class, a non-null DataSetID still replaces and records the generated GUID. I am deliberately not touching that tracking. It is its own question, and callers may rely on the recorded history.

The new behaviour on a missing column follows the DBNull rule the code already has: the property is left as it is. For `LordaVexPoint`, a record without an ID column keeps the constructor's GUID and records nothing, because the setter is never called. A record without DataSetID leaves it null. For the trend class, a record with only a DataSetID column leaves the average null, and `SetData` already sends a null average as `DBNull`. So a partially loaded object still writes out cleanly.

Take a record that has only `DataSetID` = "DS1" and is loaded into a fresh `LordaVexPointForHistTrend`. Under the present lines, the first statement indexes `AverageValueForPeriodEntered` and throws, and nothing is loaded. Under the new lines, the average lookup finds no column and returns false, so the average stays null. The DataSetID lookup returns "DS1", and the setter records the generated GUID and stores "DS1".

Take a second record whose `AverageValueForPeriodEntered` column holds the double 12.5 and whose `DataSetID` holds "DS2". Today the `(string)` cast throws an invalid cast exception. With the change, the average loads as "12.5" regardless of the thread culture, and DataSetID loads as "DS2" exactly as before.

Case handling is worth stating. A record whose column is named "histtag" matches only in the second, case-insensitive pass. A record carrying both "HistTag" and "histtag" resolves to the exact one. If two columns differ only in case and neither matches exactly, the first one in the record wins. That is probably what the providers do as well.

Several comments become false and have to be mended. The file's opening comment says `CopyRecord` loads named columns skipping DBNull. It now also has to mention that missing columns are skipped, how names are matched, and the invariant conversion. The comment inside `LordaVexPoint.CopyRecord` says a missing column throws and the casts expect strings; that goes. Its summary gains the sentence about a record without an ID column keeping the GUID. The trend class's comment claiming both columns must be present is replaced, and its class summary can say that a trend query may select just one of the two columns. The statement that nothing here parses the values stays true, because turning a number into text is not parsing.

Nothing public changes shape. The helper is internal to the assembly. The properties, `SetData`, the attributes and the constructors are untouched. Code that sets `HistTag`, `EndOfPeriodValue`, `SpotValue`, `StartTime` or `DataSetID` directly, or copies `ID` from one point to another, keeps working as it does. The only observable differences are that records which used to throw now load, and that non-text values now arrive as text.

A test should pin down several things. A trend record with only `DataSetID` loads without throwing and leaves the average null. A `LordaVexPoint` record without an ID column keeps its constructor GUID, and a record with an ID still replaces it. A double column loads as "12.5" even under a comma-decimal culture. A Guid column loads in its hyphenated form. A lower-case column name still matches. A string column holding "" still assigns the empty string, as it does today. A DBNull column still leaves the property untouched.

@@ -3,13 +3,16 @@
  * parameters: LordaVexPoint holds a tag, period values, its ID and a dataset ID, while
  * LordaVexPointForHistTrend holds only the dataset ID and the average. Each tracked setter hands
  * the previous non-empty value to the base class's MarkForUpdation, with the current tick count,
- * before overwriting it. CopyRecord loads named columns through those setters, skipping DBNull,
- * and SetData copies properties into parameters whose names, without '@', match a field. All
+ * before overwriting it. CopyRecord loads named columns through those setters, skipping DBNull
+ * and any column the record does not carry; a column is matched by exact name first and then
+ * ignoring case, and a value that is not already text is converted with the invariant culture.
+ * SetData copies properties into parameters whose names, without '@', match a field. All
  * values stay strings; nothing here parses or checks them.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Valnoria.BusinessObjects;
 using Valnoria.Globals.Enums;
 
@@ -170,22 +173,25 @@
         /// <summary>
         /// HistTag is read first, but ID is read after the row fields. Because the constructor has
         /// already set a GUID, loading a row's ID always records the replaced GUID through
-        /// MarkForUpdation.
+        /// MarkForUpdation. A record without an ID column keeps the constructor's GUID and
+        /// records nothing.
         /// </summary>
         public override void CopyRecord(IDataRecord drec)
         {
-            // Each column is read by name, so a record without one of these columns throws, and
-            // the casts expect string values in the row.
-            if (drec["HistTag"] != DBNull.Value) HistTag = (string)drec["HistTag"];
-            if (drec["StartOfPeriodValue"] != DBNull.Value) StartOfPeriodValue = (string)drec["StartOfPeriodValue"];
-            if (drec["EndOfPeriodValue"] != DBNull.Value) EndOfPeriodValue = (string)drec["EndOfPeriodValue"];
-            if (drec["AverageValueForPeriodEntered"] != DBNull.Value) AverageValueForPeriodEntered = (string)drec["AverageValueForPeriodEntered"];
+            // Each column is looked up by name; a column the record does not carry, or one that
+            // holds DBNull, leaves its property as it is. Values that are not already strings are
+            // converted to invariant-culture text before they reach the setters.
+            string value;
+            if (LordaVexRecordReader.ReadText(drec, "HistTag", out value)) HistTag = value;
+            if (LordaVexRecordReader.ReadText(drec, "StartOfPeriodValue", out value)) StartOfPeriodValue = value;
+            if (LordaVexRecordReader.ReadText(drec, "EndOfPeriodValue", out value)) EndOfPeriodValue = value;
+            if (LordaVexRecordReader.ReadText(drec, "AverageValueForPeriodEntered", out value)) AverageValueForPeriodEntered = value;
             // Unlike the other fields, ID always holds a GUID here, so a non-null row ID is always
             // recorded as a change.
-            if (drec["ID"] != DBNull.Value) ID = (string)drec["ID"];
+            if (LordaVexRecordReader.ReadText(drec, "ID", out value)) ID = value;
             // DataSetID starts null in this class, so the first load of it records nothing, unlike
             // LordaVexPointForHistTrend.
-            if (drec["DataSetID"] != DBNull.Value) DataSetID = (string)drec["DataSetID"];
+            if (LordaVexRecordReader.ReadText(drec, "DataSetID", out value)) DataSetID = value;
         }
 
         /// <summary>
@@ -229,7 +235,8 @@
 
     /// <summary>
     /// Maps to the same HistorianDataSetData table but carries only the dataset ID and the average,
-    /// for trend lookups.
+    /// for trend lookups. A trend query may select just one of the two columns; the other is then
+    /// left as it is.
     /// </summary>
     [SymDataTable("HistorianDataSetData")]
     public class LordaVexPointForHistTrend : BaseObject
@@ -284,12 +291,14 @@
 
         public override void CopyRecord(IDataRecord drec)
         {
-            // Columns are read by name, so the record must carry both AverageValueForPeriodEntered
-            // and DataSetID, even when the query needs only one.
-            if (drec["AverageValueForPeriodEntered"] != DBNull.Value) AverageValueForPeriodEntered = (string)drec["AverageValueForPeriodEntered"];
+            // Columns are looked up by name, so a record may carry only AverageValueForPeriodEntered
+            // or only DataSetID; a missing or DBNull column leaves its property as it is.
+            string value;
+            if (LordaVexRecordReader.ReadText(drec, "AverageValueForPeriodEntered", out value)) AverageValueForPeriodEntered = value;
             // A non-null DataSetID from the row replaces the constructor's GUID and records it
-            // through MarkForUpdation.
-            if (drec["DataSetID"] != DBNull.Value) DataSetID = (string)drec["DataSetID"];
+            // through MarkForUpdation. Without the column, the generated GUID stays and nothing is
+            // recorded.
+            if (LordaVexRecordReader.ReadText(drec, "DataSetID", out value)) DataSetID = value;
         }
 
         /// <summary>
@@ -315,4 +324,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads HistorianDataSetData columns for the point classes above. A column is found by name,
+    /// first with an exact match and then ignoring case, so a record that lacks a column reports
+    /// it as missing instead of throwing. Values that are not already strings are converted with
+    /// the invariant culture, so numeric and GUID columns load as the same text on any machine.
+    /// </summary>
+    internal static class LordaVexRecordReader
+    {
+        /// <summary>
+        /// Returns the position of the named column, or -1 when the record has no such column.
+        /// When several columns match ignoring case, the first one in the record wins.
+        /// </summary>
+        public static int FindColumn(IDataRecord drec, string column)
+        {
+            int fieldCount = drec.FieldCount;
+            for (int i = 0; i < fieldCount; i++)
+            {
+                if (string.Equals(drec.GetName(i), column, StringComparison.Ordinal)) return i;
+            }
+            for (int i = 0; i < fieldCount; i++)
+            {
+                if (string.Equals(drec.GetName(i), column, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the named column as text. Returns false, with a null value, when the column is
+        /// missing or holds DBNull, so the caller leaves the matching property untouched. A string
+        /// value, including "", is passed through as it is.
+        /// </summary>
+        public static bool ReadText(IDataRecord drec, string column, out string value)
+        {
+            value = null;
+            int ordinal = FindColumn(drec, column);
+            if (ordinal < 0) return false;
+            if (drec.IsDBNull(ordinal)) return false;
+
+            object raw = drec.GetValue(ordinal);
+            string text = raw as string;
+            if (text == null)
+            {
+                // Numbers, dates and GUIDs become culture-independent text, e.g. 12.5 -> "12.5".
+                text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            }
+            value = text;
+            return true;
+        }
+    }
 }
